When a section already has its largest pipe and still fails the check for flow velocity with a large single resistance, the recorded error gives the pipe filter velocity and the two limits. It does not give the section's own mean velocity or largest zeta value. Please have the error also carry both, and say how much larger the inner diameter would have to be. Message text, level and the check's outcome must stay unchanged.

In the branch for the largest pipe, the error is an InvalidTeilstreckenException whose text comes from DitaTextFactory.FliessgeschwZuGrossWegenZetawertZuGross. That text receives the section number, the filter velocity, the zeta limit and the velocity limit. The check itself, HatZuGroßeMaxFließgeschwindigkeit, also depends on MittlereFließGeschwindigkeit and GetMaxZetaWert(), and neither value reaches the error. The user therefore learns which limits apply, but not how far the section is beyond them. This matters most in this branch, because no larger pipe is left and somebody has to change the network or the pipe selection by hand.

I do not want to touch the arguments of the text factory, because its text is probably a maintained template with a fixed set of placeholders. A second entry in _messageCollection would be possible, but it would turn one problem into two errors. The exception constructor already takes an inner exception, and the present code passes null there. That is a fitting place for the details: the text, the MessageLevel.Error level and the number of messages stay as they are. A caller can notice one difference, namely that the inner exception is now set. Whether the message display shows inner exceptions, or treats such messages differently, still has to be checked.

The required diameter follows from the velocity. At constant volume flow, the mean velocity falls with the square of the inner diameter, so the factor is the square root of the measured velocity divided by MaxGeschwindigkeitBeiGroßemZetaWert. Reaching the limit exactly is sufficient, because the check compares the velocity with a strict greater-than. The factor assumes that the flow does not change with the diameter, and the German text says so. In a ring the flow may redistribute, so there the number is only a guide.

Take a filter velocity of 3.0 m/s, a mean velocity of 3.6 m/s and a largest zeta of 4.0 on the largest pipe. Today the error carries 3.0 and the limits, and its inner exception is null. With the change the inner exception also reports 3.60 m/s, zeta 4.00 and a factor of 1.200, since 3.6 / 2.5 is 1.44. With a mean velocity of 2.6 m/s and a zeta of 2.5 the factor is 1.020. I use three decimals because a slight excess would otherwise often read as 1.00; an excess of a few thousandths of a metre per second can still round to 1.000. The decimal separator follows the current culture.

The details are only built after the check has returned true, so the velocity and the zeta value have already been compared with their limits. The check keeps its signature and its conditions, and the ring line design rule, which calls it and reads the velocity limit, gets the same results as before. A test should pin down both examples, the unchanged message text and level, and that exactly one error is added. It should also confirm that the pipe still passes.

@@ -75,7 +75,10 @@
           // execution falls through to return true.
           if (aktuelleTeilstrecke.IstGrößtesRohrVonTeilstrecke(teilstrecke.Rohr))
           {
-            this._messageCollection.Add(new InvalidTeilstreckenException(teilstrecke, DitaTextFactory.FliessgeschwZuGrossWegenZetawertZuGross(teilstrecke.Merkmale.TeilstreckenNummer.ToString(), filterGeschwindigkeit.Value.GetGlobalDisplayStringInMs(), MaxZetaWertFürGroßeFließgeschwindigkeiten.Value.ToString("F1"), MaxGeschwindigkeitBeiGroßemZetaWert.GetGlobalDisplayStringInMs()), (Exception) null), MessageLevel.Error);
+            // The message text has no room for the section's own mean velocity and zeta value, so
+            // they are attached as the inner exception.
+            Exception überschreitung = BeschreibeÜberschreitung(teilstrecke);
+            this._messageCollection.Add(new InvalidTeilstreckenException(teilstrecke, DitaTextFactory.FliessgeschwZuGrossWegenZetawertZuGross(teilstrecke.Merkmale.TeilstreckenNummer.ToString(), filterGeschwindigkeit.Value.GetGlobalDisplayStringInMs(), MaxZetaWertFürGroßeFließgeschwindigkeiten.Value.ToString("F1"), MaxGeschwindigkeitBeiGroßemZetaWert.GetGlobalDisplayStringInMs()), überschreitung), MessageLevel.Error);
           }
           else
           {
@@ -104,5 +107,26 @@
         return true;
       return false;
     }
+
+    /// <summary>
+    /// Describes how far the section exceeds the limits and which inner diameter would be needed.
+    /// Only meaningful after HatZuGroßeMaxFließgeschwindigkeit has returned true.
+    /// </summary>
+    private static Exception BeschreibeÜberschreitung(TrinkwasserTeilstrecke teilstrecke)
+    {
+      TrinkwasserTeilstreckenErgebnis trinkwasserDaten = teilstrecke.AuslegungsFall.GetTrinkwasserDaten();
+      var mittlereGeschwindigkeit = (StrömungsGeschwindigkeit) trinkwasserDaten.MittlereFließGeschwindigkeit;
+      var maxZetaWert = (ZetaWert) trinkwasserDaten.GetMaxZetaWert();
+      // At constant flow the velocity falls with the square of the inner diameter. Example:
+      // 3.6 m/s against the limit of 2.5 m/s needs 1.200 times the diameter.
+      double durchmesserFaktor = Math.Sqrt(mittlereGeschwindigkeit.InMeterProSec / MaxGeschwindigkeitBeiGroßemZetaWert.InMeterProSec);
+      return new InvalidOperationException(string.Format(
+        "Mittlere Fließgeschwindigkeit {0} m/s (Grenzwert {1} m/s) bei größtem Zetawert {2} (Grenzwert {3}). Bei gleichem Durchfluss wäre der {4}-fache Innendurchmesser erforderlich.",
+        mittlereGeschwindigkeit.InMeterProSec.ToString("F2"),
+        MaxGeschwindigkeitBeiGroßemZetaWert.InMeterProSec.ToString("F2"),
+        maxZetaWert.Value.ToString("F2"),
+        MaxZetaWertFürGroßeFließgeschwindigkeiten.Value.ToString("F2"),
+        durchmesserFaktor.ToString("F3")));
+    }
   }
 }
